Testees are collapsed the wrong way in the measure mail and in the measure export. The mail merges different testees when the underscore that joins description and address also appears inside one of the values. The export removes duplicates from the testee list and from the address list separately, so a row no longer matches its neighbour in the other list. The export can then place a testee at an address that belongs to a different testee. Both outputs should treat a testee as the pair of description and address, and the export's two lists should line up entry by entry.

Two maps in this profile reduce a measure's defects to testees. They apply different rules, and each rule is wrong in its own way. In the mail map, the Testees member comes from `src.Defects.DistinctBy(...)`, keyed on the interpolated string `$"{x.TesteeDescription}_{x.TesteeAddress}"`. In the export map, Testees is `src.Defects.Select(x => $"{x.TesteeDescription}").Distinct()` and Addresses is `src.Defects.Select(x => $"{x.TesteeAddress}").Distinct()`. The comment above the export map admits that the two lists are deduplicated independently and that their positions do not line up.

The mail problem is key collision. When two fields are joined with a separator that can occur inside either field, the mapping from pairs to keys is not one-to-one. Take a defect with description "A_B" and address "C", and another with description "A" and address "B_C". Both produce the key "A_B_C". DistinctBy keeps the first defect and silently drops the second, so the mail names only one of two testees that really are different. The false merge is rare, but it loses data without any warning, and underscores are plausible in testee names or address codes.

The export problem is more likely to show up. Testees and Addresses are most likely rendered side by side as columns or paired lines. Suppose the defects are (Hall A, Main St 1), (Hall B, Main St 1) and (Hall A, Main St 2). Today Testees is ["Hall A", "Hall B"] and Addresses is ["Main St 1", "Main St 2"]. The second position suggests that Hall B is at Main St 2, which no defect says. The two lists also differ in length whenever the number of distinct descriptions and the number of distinct addresses differ.

I can fix both by treating a testee as a value pair and letting the framework compare the pair instead of a joined string. An anonymous type with two members has value equality that compares member by member, so `Distinct()` and `DistinctBy` compare description and address as separate strings and no separator can make two pairs collide. The profile already uses object initializers and interpolation inside MapFrom lambdas, and anonymous types and interpolation are both allowed in the expression trees AutoMapper compiles. I considered a value tuple, which reads nicely, but tuple literals are not allowed in expression trees, so that route would not compile. Another option is a separator that is unlikely to appear in the data. That only narrows the collision and does not remove it, so I reject it.

In the export, I project each defect to the pair first, deduplicate the pairs, and then take the description for Testees and the address for Addresses. Both members go through the same sequence of distinct pairs in the same order, so position i of Addresses belongs to position i of Testees, and the two lists always have the same length. For the example above, Testees becomes ["Hall A", "Hall B", "Hall A"] and Addresses becomes ["Main St 1", "Main St 1", "Main St 2"]. Every row is now a real testee at a real address. The cost is that a testee at two addresses appears twice in Testees, and an address shared by two testees appears twice in Addresses. That is what a paired listing needs, and the comment has to say so.

One subtle difference between the string keys and the pair is null. The interpolation `$"{x.TesteeDescription}"` turns a null into an empty string, so today a null description and an empty description end up equal, in the export lists and in the mail key. If I compared the raw properties in the pair, those two cases would start to count as different testees. In the export that would give two visibly identical empty entries. To keep today's behaviour for missing values, I build both pair members through the same interpolation. Null and empty then still collapse together, and the only change is the one I want: the separator no longer exists to collide on.

The mail's Testees member still receives Defect objects, because DistinctBy only picks which defects survive, not what they become. The downstream Defect-to-testee mapping is therefore unaffected, and the first of each duplicate group is still the one kept. For the ordinary case of two defects with "Hall A" and "Main St 1", the mail still yields one testee, exactly as the comment's example says. The export members still produce sequences of strings, so the DTO's element type does not change. Callers of the export probably only read these lists, so longer and aligned lists need nothing from them.

The two comments need updating. The mail comment currently says testees are deduplicated on description plus address joined by an underscore, which stops being true. It should describe pairwise comparison, keep the "Hall A" example, give the "A_B"/"C" against "A"/"B_C" case as two testees, and state that a missing value counts as empty. The export comment currently states that the positions do not line up. It should say that both lists come from the same distinct pairs and correspond entry by entry. The sentences about the defect line format and the Effectiveness checkmark stay as they are.

A test for the mail map should feed the colliding pair and expect two testees, and should feed two identical pairs and expect one testee that is the first defect. A test for the export map should use the three-defect example and assert both lists element by element, including equal lengths. It should also include a defect with a null description alongside one with an empty description and the same address, and expect a single entry, so the null handling stays pinned.

@@ -138,9 +138,11 @@
         // State and Risk are cast to MeasureState and MeasureRiskType before GetDescription, so
         // the mail DTO carries descriptions instead of raw values. Each MeasuresFileEntries row
         // becomes an attachment whose Id is the file entry id and whose ParentId is the measure
-        // id. Testees are deduplicated on description plus address joined by an underscore: two
-        // defects with description "Hall A" and address "Main St 1" yield one testee, and
-        // DistinctBy keeps the first of them.
+        // id. Testees are deduplicated on the pair of description and address, compared as two
+        // separate values: two defects with description "Hall A" and address "Main St 1" yield one
+        // testee, and DistinctBy keeps the first of them, while description "A_B" with address "C"
+        // and description "A" with address "B_C" remain two testees. A missing description or
+        // address counts as an empty string.
         CreateMap<Measure, MeasureEmailDTO>()
             .ForMember(z => z.StateDescription, opt => opt.MapFrom(src => EnumDescriptionExtension.GetDescription((MeasureState)src.State)))
             .ForMember(z => z.RiskDescription, opt => opt.MapFrom(src => EnumDescriptionExtension.GetDescription((MeasureRiskType)src.Risk)))
@@ -155,16 +157,37 @@
                 Description = mfe.FileEntry.Description,
                 FileType = mfe.FileEntry.FileType!
             })))
-            .ForMember(z => z.Testees, opt => opt.MapFrom(src => src.Defects.DistinctBy(x => $"{x.TesteeDescription}_{x.TesteeAddress}")));
+            .ForMember(z => z.Testees, opt => opt.MapFrom(src => src.Defects.DistinctBy(x => new
+            {
+                Description = $"{x.TesteeDescription}",
+                Address = $"{x.TesteeAddress}"
+            })));
         // Each defect becomes one line such as "(3) Fire exit Feststellung aus GBU: blocked" for
-        // No 3, description "Fire exit" and notes "blocked". Testees and Addresses are
-        // deduplicated independently, so their positions do not line up pair by pair.
+        // No 3, description "Fire exit" and notes "blocked". Testees and Addresses are both taken
+        // from the same distinct pairs of description and address, so the entry at a position in
+        // Addresses belongs to the entry at the same position in Testees and both lists have the
+        // same length. A testee at two addresses therefore appears twice in Testees, and an
+        // address shared by two testees appears twice in Addresses.
         // Effectiveness becomes Checkable.CHECKED only when an Effectiveness exists and Checked is
         // true, and becomes an empty string in every other case.
         CreateMap<Measure, MeasureExportDTO>()
             .ForMember(z => z.Defects, opt => opt.MapFrom(src => src.Defects.Select(x => $"({x.No}) {x.Checkpoint!.Description} Feststellung aus GBU: {x.Checkpoint.Notes}")))
-            .ForMember(z => z.Testees, opt => opt.MapFrom(src => src.Defects.Select(x => $"{x.TesteeDescription}").Distinct()))
-            .ForMember(z => z.Addresses, opt => opt.MapFrom(src => src.Defects.Select(x => $"{x.TesteeAddress}").Distinct()))
+            .ForMember(z => z.Testees, opt => opt.MapFrom(src => src.Defects
+                .Select(x => new
+                {
+                    Description = $"{x.TesteeDescription}",
+                    Address = $"{x.TesteeAddress}"
+                })
+                .Distinct()
+                .Select(x => x.Description)))
+            .ForMember(z => z.Addresses, opt => opt.MapFrom(src => src.Defects
+                .Select(x => new
+                {
+                    Description = $"{x.TesteeDescription}",
+                    Address = $"{x.TesteeAddress}"
+                })
+                .Distinct()
+                .Select(x => x.Address)))
             .ForMember(z => z.Effectiveness, opt => opt.MapFrom(src => src.Effectiveness != null && src.Effectiveness.Checked == true ? Checkable.CHECKED : ""));
 
         // Measures are listed as "(No) Measurement". Testees flattens the defect lines of all
